In the sector record, the owner's social ID, user name and photo are each spelled out in longhand: separate private storage plus accessors that only pass the value through. That is a lot of text for three plain values, and it hides the one thing worth knowing about them: they can be null when a sector is built from a search answer without full visibility. State each detail once, in a short form, and say on each when it is null. Names, types, read and write access, and the values callers get must stay as they are.

The three owner details, SocialID, UserName and Photo, each take up three spots in this class. There is a private string field near the top, a public property whose getter returns that field and whose setter assigns it, and an assignment to the field in the constructor that takes a visibility. None of the accessors does anything beyond moving the value. To confirm that, a reader has to go through eleven lines per property and match the field name by eye, and that matching is the only place a mistake could hide.

What sets these three apart from their neighbours is the block at the end of the constructor. It assigns them only when visibility equals SectorVisibility.Full; for any other value they are skipped and stay at the string default, null. Nothing on the fields or the properties mentions this. Someone who writes code against UserName sees an ordinary string property and learns about the null only by reading the constructor, or when a hidden owner turns up at run time.

The clearer form is an auto-implemented property for each. The language then supplies the storage, the getter and the setter, with the same meaning as the longhand: a read returns the last value assigned, and null before any assignment. The private fields have no further purpose once the properties hold the values, so they go, and the constructor assigns through the properties instead. It already does so for DistanceToHomeHsys just above the visibility check, so this fits how the constructor is written.

I considered keeping the fields and turning the accessors into expression bodies. That shortens the text but leaves two names for every value, and it may need a newer language level than the project builds with. I also considered a private setter, since the constructor fills the values. I reject it because the present setters are public, and code that fills a record property by property would stop compiling. The new properties keep both accessors public.

I limit this to the owner details and do not convert the whole record. They form one group: they are filled together, under one condition, and they share the same caveat about null. Fields such as sectorName and level are not part of that group and can keep their form for now. Mixing the two styles in one class is a small cost, and it makes the conditional members easier to spot.

Each of the three properties gets a short summary saying that the value is null until assigned and that building from a search answer fills it only under SectorVisibility.Full. I repeat it on each one because editors show the summary per member, and because Photo does not stand next to the other two in the class. I word it in terms of Full alone, since that is the only value the condition compares against; naming other visibilities would claim more than the check does.

The comment at the head of the source says that every property is a direct field accessor with no checks. That already does not hold for Tip and DistanceToHomeHsys, and it will fail for three more once they have no written field, so the sentence has to change. What matters in it is that values are stored and returned unchecked and that the record therefore holds only what its filler assigns. The new wording keeps that point and drops the claim about fields.

Take a search answer with SocialID "u17", UserName "player1" and Photo "p.png". Built with SectorVisibility.Full, the present lines put the three strings into the fields and the properties return "u17", "player1" and "p.png"; the new lines assign the properties directly and return the same three strings. Built with any other visibility, the condition is false both ways, nothing is assigned, and all three read as null. If a caller later sets UserName to "player2", reading it gives "player2" before and after.

Callers should notice nothing. SectorHistoryItem holds a SectorInfo and reads its ID, which these members do not touch. The one thing that could depend on the old shape is code reaching the private fields by name, through reflection or a serializer that works on fields, because the storage behind an auto-implemented property has a different name. I think that is unlikely for a plain record like this, but it still has to be checked before the fields disappear.

A test should pin down the constructor from both sides: with Full, all three details equal those of the search answer; with a visibility other than Full, all three are null while something outside the condition, such as DistanceToHomeHsys, is still filled from the answer's Distance. Assigning each property and reading it back, null included, would confirm that the setters are still public and unchecked. Those cases should pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,6 +1,6 @@
 /*
  * Describes one map sector and its player: grid position, names, owner details, level, alliance
- * membership and two timestamps. Every property is a direct field accessor with no checks, so the
+ * membership and two timestamps. Properties store and return their value with no checks, so the
  * record holds only what its filler assigns.
  */
 using System;
@@ -23,12 +23,6 @@
 
 		private string sectorName;
 
-		private string socialId;
-
-		private string userName;
-
-		private string photo;
-
 		private int level;
 
 		/// <summary>
@@ -123,17 +117,10 @@
 			}
 		}
 
-		public string Photo
-		{
-			get
-			{
-				return this.photo;
-			}
-			set
-			{
-				this.photo = value;
-			}
-		}
+		/// <summary>
+		/// Null until assigned; a search answer fills it only under SectorVisibility.Full.
+		/// </summary>
+		public string Photo { get; set; }
 
 		public DateTime RegistrationTime
 		{
@@ -159,29 +146,15 @@
 			}
 		}
 
-		public string SocialID
-		{
-			get
-			{
-				return this.socialId;
-			}
-			set
-			{
-				this.socialId = value;
-			}
-		}
-
-		public string UserName
-		{
-			get
-			{
-				return this.userName;
-			}
-			set
-			{
-				this.userName = value;
-			}
-		}
+		/// <summary>
+		/// Null until assigned; a search answer fills it only under SectorVisibility.Full.
+		/// </summary>
+		public string SocialID { get; set; }
+
+		/// <summary>
+		/// Null until assigned; a search answer fills it only under SectorVisibility.Full.
+		/// </summary>
+		public string UserName { get; set; }
 
 		public int X
 		{
@@ -237,9 +210,9 @@
 			this.DistanceToHomeHsys = sector.Distance;
 			if (visibility == SectorVisibility.Full)
 			{
-				this.socialId = sector.SocialID;
-				this.userName = sector.UserName;
-				this.photo = sector.Photo;
+				this.SocialID = sector.SocialID;
+				this.UserName = sector.UserName;
+				this.Photo = sector.Photo;
 			}
 		}
 
